The random action pick always draws from every current action, whatever city, category or brand the visitor is looking at. A page filtered to one city can therefore feature an action that is not offered there. Callers should be able to ask for a random current action that matches the same city, category and brand filters as the search. Calling it with no filters should behave exactly as it does today.

Today GetRamdomAction takes no arguments. It builds the not-yet-ended query from ForFrontEnd, filtered on DateEnds >= DateTime.Now, and counts it. It then draws an index with Random.Next(count) and skips to that index. The search methods next to it narrow the same base query with joins to ActionsToCities, ActionToCategories and ActionsToBrands, and a zero id skips a filter. The random pick has no such filters. A city or category page that wants a featured action gets one chosen from the whole catalogue. The only workaround would be to load the full search list and pick from it in memory, which drags every matching row over just to keep one.

I want the random pick to accept the three search ids with the same meaning as GetActionsBySearchParams. The parameterless GetRamdomAction will delegate to the new form with zeros. With all ids at zero, no join is added, so the query is exactly the current one and the existing behaviour and callers stay unchanged. I could instead add a city-only overload, since the city filter is the most obvious need. However, the file already treats city, category and brand as one set of search parameters. A random pick that honours only one of them would disagree with the count and page methods on a category or brand page.

I copy the filter chain as it stands, including the redundant "|| brand_id == 0" in the brand condition, which can never be true inside the nonzero branch. Normalising it here would make this chain differ textually from the four others. The header already warns that the results agree only while the chains stay identical. I extend that sentence to name the random pick too, so nobody edits the search chains and forgets this one. The inline comments about Next(0) returning 0 and the query being evaluated twice still hold for the filtered query, so they stay. I rewrite the summary so that the counting-and-skipping description sits on the method that does it.

For an example, take a city with three current actions, as the existing tests set up for gomel. GetRamdomAction(gomel.Id, 0, 0) counts 3, draws an index from 0 to 2, and returns one of those three. The parameterless call may return an action from any city. For a combination that matches nothing, such as gomel with the oil category and the Audi brand, where the search count is 0, the count is 0. Next(0) then gives 0, and FirstOrDefault returns null rather than throwing. The parameterless call on an empty table still returns null, as the current test expects.

A test should pin down three things. First, the filtered pick returns only titles that GetActionsBySearchParams returns for the same ids, over a number of draws. Second, it returns null for a combination with no matches. Third, GetRamdomAction() still returns one of all current actions and null when there are none.

@@ -2,8 +2,9 @@
  * Exposes static queries that read promotional actions from the shared LinqHelper.Context and
  * return single actions, lists, counts or paging checks. Every action query starts from
  * Actions.ForFrontEnd() and, except for GetById, keeps only actions whose DateEnds is not earlier
- * than DateTime.Now. The search methods repeat the same city, category and brand filter chain, so
- * the count, page and existence checks agree only while those chains stay identical. Nothing is
+ * than DateTime.Now. The search methods and the filtered random pick repeat the same city, category
+ * and brand filter chain, so the count, page, existence checks and random pick agree only while
+ * those chains stay identical. Nothing is
  * cached, so each call runs a fresh query.
  */
 using System;
@@ -21,12 +22,37 @@
     }
 
     /// <summary>
-    /// Picks one not-yet-ended action at random by counting the matches, drawing an index below
-    /// that count and skipping to it.
+    /// Picks one not-yet-ended action at random from all current actions.
     /// </summary>
     public static Action GetRamdomAction()
     {
+        return GetRamdomAction(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Picks one not-yet-ended action at random among those matching the search parameters, by
+    /// counting the matches, drawing an index below that count and skipping to it. A zero id skips
+    /// its filter, as in GetActionsBySearchParams.
+    /// </summary>
+    public static Action GetRamdomAction(int cit_id, int cat_id, int brand_id)
+    {
         var items = LinqHelper.Context.Actions.ForFrontEnd().Where(a => a.DateEnds >= DateTime.Now);
+
+        if (cit_id != 0)
+            items = items.Join(LinqHelper.Context.ActionsToCities, item => item.Id, city => city.Action_ID, (item, city) => new { item, city })
+                                  .Where(h => h.city.City_ID == cit_id)
+                                  .Select(h => h.item);
+
+        if (cat_id != 0)
+            items = items.Join(LinqHelper.Context.ActionToCategories, item => item.Id, category => category.Action_ID, (item, category) => new { item, category })
+            .Where(h => h.category.ActionsCategory_ID == cat_id)
+            .Select(h => h.item);
+
+        if (brand_id != 0)
+            items = items.Join(LinqHelper.Context.ActionsToBrands, item => item.Id, br => br.Action_ID, (item, br) => new { item, br })
+            .Where(h => h.br.CarBrand_ID == brand_id || brand_id == 0)
+            .Select(h => h.item);
+
         var count = items.Count();
 
         var rnd = new Random();
